On Android, a core error or "Domain_" key that is missing from the .resx texts for the device language is not answered from the neutral texts, even when they contain it. The user then sees the raw key, or the caller gets null. Regional wording, for example for Austria or Brazil, cannot be supplied at all. Each key should get the most specific text available: language plus region, then language, then neutral. Partial translations then stay readable. Keys already translated for the language keep their text unless a regional text exists.

GetResxString makes its choice once per call, and it chooses a class, not a text. It builds a type name from the namespace and GetCulturePrefix, asks Type.GetType for it, and turns to the neutral type only when that first type does not exist. Whatever class comes out of this is the only one asked for the key. If the class for the language exists but has no entry, ResourceManager.GetString returns null and the neutral class is never consulted.

What happens to that null depends on the branch. For keys that start with "Domain_" or "CoreErrorMessages/" in their Droid text, the caller applies ?? key.Droid, so the raw key becomes the display text. For keys with an empty Droid text and a WinRT text under "CoreErrorMessages/", the result of GetResxString is returned directly, so the caller receives null. Both are poor answers when a perfectly usable neutral text exists one class further on.

Take a device set to German for Austria and the key "Domain_Yes", and suppose the neutral class has "Yes" while CoreErrorMessages_de has no such entry. Today the German type is found, the neutral lookup is skipped because resxType is not null, GetString gives null, and the user reads "Domain_Yes". With the new loop the names tried are the ones ending in _de_AT, then _de, then the plain one. The first probably has no class, the second has no entry, and the third answers "Yes".

The second branch behaves the same way. With an empty Droid text and WinRT "CoreErrorMessages/Data_DataNotFound", the prefix is stripped to "Data_DataNotFound" before the lookup. If the German class lacks that name, the present code returns null even if the neutral class defines it. Under the new lines the neutral text comes back. Only when no class has the name does this branch still return null, and I leave that alone because the goal is better lookup, not a new kind of answer.

It is tempting to think ResourceManager already covers this, since it has its own culture fallback. It does not help here, because the manager is built from the type and takes its base name from it. A manager for CoreErrorMessages_de falls back within resources of that base name and has no link to CoreErrorMessages. The languages are modelled as separate classes, so the walk from specific to general has to happen in this provider, across types.

The other route would be to move to satellite assemblies with one base name and pass a CultureInfo. That is the more usual .NET arrangement, but it means renaming resource files and changing how they are built, and the existing class-per-language naming would go. Keeping the convention and walking it properly gets the same benefit with far less disruption. It also keeps the device locale as the source of the language, as it is now.

The region fits naturally into the same walk. The locale that supplies the language also exposes Country, an uppercase code such as "AT", or an empty text when none is set. I append it to the language type name with an underscore, so a regional class is called CoreErrorMessages_de_AT. When the country is empty I leave that candidate out instead of probing a name with a dangling underscore. Because fallback works per key, a regional class only needs the few texts that really differ from the plain language.

I split the work in three. GetResxTypeNames produces the candidate names in order, GetResxString walks them and stops at the first text, and ReadResxEntry holds the existing ResourceManager code for a single class. That keeps the order of preference readable in one place and lets the lookup lines stay as they are. GetCulturePrefix still supplies the language part, so the name of the language class is formed exactly as before. The neutral name now comes from resFileNamespace instead of the constant, which is the same value in both calls that reach this method.

The test for moving on has to be null and not emptiness. An entry that exists with an empty value is a text somebody has put there, and today it is returned as it stands. Treating it as missing would silently replace it with a more general wording. A missing class and a missing entry both simply lead to the next candidate.

The error about a res-file that could not be loaded must keep its meaning. It is written now only when neither the language class nor the neutral class exists, so I track whether any type was found and log the same message only if none was. A key that is absent everywhere while classes do exist stays unlogged, as at present. An exception from ResourceManager, for instance when a class has no matching embedded resource, still leaves GetResxString and ends the walk, since hiding a broken resource behind a more general text would make it hard to notice.

For callers, the visible difference is limited to keys that lack an entry in the language class, plus devices for which somebody adds a regional class. The framework tests construct the provider directly and expect the French text "La requête est interdite" and a German text starting with "Für den angegebenen Benutzer". Those entries probably live in the language classes, so they are found before the neutral class is reached. I should still check that no class with a regional suffix exists already under this naming, because it would now start to be used.

A test should pin down the order and the stopping rule. One case needs a key present only in the neutral class on a German device, expecting the neutral text instead of the key; another needs the same key name in the language and neutral classes, expecting the language text. A regional class with a single entry should win for that entry and let every other key pass to the language class. A locale without a country should behave like the plain language, and a key known nowhere should still yield its Droid text.

@@ -1,14 +1,16 @@
 /*
  * Turns a ResourceKey into display text on Android. It chooses between strongly typed .resx
  * classes in this assembly and the app's Android string resources. Core error keys and keys
- * starting with "Domain_" go to the .resx class for the device language, and fall back to the
- * neutral class if that one is missing. All other keys are looked up by name as Android string
+ * starting with "Domain_" go to the .resx class for the device language and region, then to the
+ * one for the language alone, then to the neutral one, until a class has an entry for the key.
+ * All other keys are looked up by name as Android string
  * resources. When nothing matches or a lookup throws, the key's Droid text is returned, so the
  * caller still gets a visible value.
  */
 namespace Elnono.PellaNia.Framework.Droid.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using Elnono.PellaNia.Framework.Core;
     using Elnono.PellaNia.Framework.Core.Provider;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Resource provider for Xamarin.Android implementation.
     /// Reads resource strings from localized .resx files.
+    /// A text missing from a localized file is taken from the next more general one.
     /// </summary>
     public class DroidResourcesProvider : IResourcesProvider
     {
@@ -34,14 +37,15 @@
                 if (string.IsNullOrEmpty(key.Droid) && !string.IsNullOrEmpty(key.WinRT) && key.WinRT.StartsWith("CoreErrorMessages/"))
                 {
                     // Example: an empty Droid key with WinRT "CoreErrorMessages/Data_DataNotFound"
-                    // is answered from the .resx class using the name "Data_DataNotFound".
+                    // is answered from the .resx classes using the name "Data_DataNotFound".
                     return GetResxString(StringResNamespace, key.WinRT);
                 }
                 
                 // ResourceKey from .resx and key contains key-information?
                 if (key.Droid.StartsWith("Domain_") || key.Droid.StartsWith("CoreErrorMessages/"))
                 {
-                    // A key with no entry, or no .resx class, gives the key's Droid text.
+                    // A key with no entry in any of the .resx classes, or no .resx class at all,
+                    // gives the key's Droid text.
                     return GetResxString(StringResNamespace, key.Droid) ?? key.Droid;
                 }
 
@@ -68,20 +72,37 @@
 
         private static string GetResxString(string resFileNamespace, string key)
         {
-            // With a German device locale the type looked up is the CoreErrorMessages_de class.
-            // Type.GetType with no assembly name searches only the calling assembly and the core
-            // library.
-            var resxType = Type.GetType(string.Format("{0}_{1}", resFileNamespace, GetCulturePrefix()));
-            if (resxType == null)
+            var anyTypeFound = false;
+            foreach (var typeName in GetResxTypeNames(resFileNamespace))
             {
-                resxType = Type.GetType(StringResNamespace);
+                // Type.GetType with no assembly name searches only the calling assembly and the
+                // core library.
+                var resxType = Type.GetType(typeName);
                 if (resxType == null)
                 {
-                    Hudaf.Logger.LogError("DroidResourcesProvider: GetResxString - res-file '{0}' couldn not be loaded. For key '{1}' null was returned!", resFileNamespace, key);
-                    return null;
+                    continue;
+                }
+
+                anyTypeFound = true;
+
+                // Only a missing entry leads on to the next class. An empty text is an answer.
+                var text = ReadResxEntry(resxType, key);
+                if (text != null)
+                {
+                    return text;
                 }
             }
 
+            if (!anyTypeFound)
+            {
+                Hudaf.Logger.LogError("DroidResourcesProvider: GetResxString - res-file '{0}' couldn not be loaded. For key '{1}' null was returned!", resFileNamespace, key);
+            }
+
+            return null;
+        }
+
+        private static string ReadResxEntry(Type resxType, string key)
+        {
             // ResourceManager(Type) takes its base name and assembly from the type. GetString
             // without a culture argument uses the thread's current UI culture.
             var resources = new ResourceManager(resxType);
@@ -89,6 +110,26 @@
             // while "Domain_Yes" passes through unchanged.
             var neededKeyDroid = key.Replace("CoreErrorMessages/", "");
             return resources.GetString(neededKeyDroid);
+        }
+
+        private static IEnumerable<string> GetResxTypeNames(string resFileNamespace)
+        {
+            // Most specific first. With a German locale for Austria the classes are
+            // CoreErrorMessages_de_AT, CoreErrorMessages_de and CoreErrorMessages.
+            var languageTypeName = string.Format("{0}_{1}", resFileNamespace, GetCulturePrefix());
+            var typeNames = new List<string>();
+
+            // Locale.Country gives the uppercase region code, or an empty text without a region.
+            var appContext = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+            var country = appContext.Resources.Configuration.Locale.Country;
+            if (!string.IsNullOrEmpty(country))
+            {
+                typeNames.Add(string.Format("{0}_{1}", languageTypeName, country));
+            }
+
+            typeNames.Add(languageTypeName);
+            typeNames.Add(resFileNamespace);
+            return typeNames;
         }
 
         private static string GetCulturePrefix()
